The comment on the car status packet documents a 1239-byte layout: a 29-byte header and 22 entries of 55 bytes. Nothing checks that the marshalled structs still match it. If a field type drifts, every car's data is misread silently. Callers need a way to check and log the mismatch at start-up.

The packet struct is declared with Pack = 1 and a fixed array of 22 CarStatusData entries. Its summary states the whole packet should be 1239 bytes. Each entry is a long run of bytes, floats and ushorts. One wrong field type changes the entry size, and that shifts every later car in the packet. A ushort m_drsActivationDistance widened to int would do this, and so would m_vehicleFiaFlags declared as a short. The only record of the intended size is the XML comment. Nothing in code compares it with what Marshal actually produces. The mismatch would then show up as nonsense values rather than as a clear message.

I want a static diagnostic on PacketCarStatusData. It computes Marshal.SizeOf for the packet, the entry struct and PacketHeader. It returns null when the packet and entry sizes match the documented figures. Otherwise it returns a readable string that a caller can log. I also put the expected entry size on CarStatusData as a constant next to its fields, so the 55 lives with the layout it describes. I prefer a returned description over throwing. The connector probably holds these structs as plain properties and fields, and a check that throws could break start-up for a size difference the user may want to see first. The documented numbers become constants, so the check no longer rests on the comment alone. I leave the summary text unchanged because it stays true.

The header size is reported but not compared against a constant of its own. The header is defined elsewhere and is probably 29 bytes. If it were off, the packet total would already differ from 1239 and the message would show the header size. The SizeConst of 22 stays a literal in the attribute, so the marshalling behaviour is unchanged.

With today's fields the entry works out to 55 bytes. The packet is 29 + 22 × 55 = 1239, so the method returns null. Suppose m_drsActivationDistance became an int. The entry would be 57 bytes and the packet 29 + 22 × 57 = 1283. The message would then read "PacketCarStatusData marshals to 1283 bytes (expected 1239): header 29 bytes, 22 x CarStatusData of 57 bytes (expected 55)". A test should assert that the method returns null for the current structs.

@@ -10,6 +10,27 @@
     [StructLayout(LayoutKind.Sequential, Pack = 1)]
     public struct PacketCarStatusData
     {
+        /// <summary>
+        /// Documented size of the packed packet in bytes.
+        /// </summary>
+        public const int ExpectedSize = 1239;
+
+        /// <summary>
+        /// Compares the marshalled sizes with the documented layout. Returns null when they agree,
+        /// otherwise a description of the mismatch suitable for logging.
+        /// </summary>
+        public static string DescribeLayoutMismatch()
+        {
+            int packetSize = Marshal.SizeOf(typeof(PacketCarStatusData));
+            int headerSize = Marshal.SizeOf(typeof(PacketHeader));
+            int entrySize = Marshal.SizeOf(typeof(CarStatusData));
+            if (packetSize == ExpectedSize && entrySize == CarStatusData.ExpectedSize)
+                return null;
+            return string.Format(
+                "PacketCarStatusData marshals to {0} bytes (expected {1}): header {2} bytes, 22 x CarStatusData of {3} bytes (expected {4})",
+                packetSize, ExpectedSize, headerSize, entrySize, CarStatusData.ExpectedSize);
+        }
+
         public PacketHeader m_header;              // Header
 
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = 22)]
@@ -20,6 +41,11 @@
     [StructLayout(LayoutKind.Sequential, Pack = 1)]
     public struct CarStatusData
     {
+        /// <summary>
+        /// Documented size of one packed entry in bytes.
+        /// </summary>
+        public const int ExpectedSize = 55;
+
         public byte m_tractionControl;             // Traction control - 0 = off, 1 = medium, 2 = full
         public byte m_antiLockBrakes;              // 0 (off) - 1 (on)
         public byte m_fuelMix;                     // Fuel mix - 0 = lean, 1 = standard, 2 = rich, 3 = max
